When a server notification closes the encounter mode, the client updates its stored state but tells nobody, so an open encounter screen or tip can stay up for a mode that has ended. Listeners need to be told once when a notification closes a mode that was open.

OnMsgNotifyEngagement copies the count, begin time, help count and change time from the message, then tests EncountBegainTimeTicks. The only event it raises is DelegateRivalCome, and only when the begin time is non-zero and msg.show is true. When the begin time is zero, the branch is skipped and the method ends. The fields then say the mode is closed, but a listener finds that out only by reading them again. SceneCommon subscribes to DelegateRivalCome to show the encounter tip, and nothing comparable lets it react to the mode ending.

I add a separate event, DelegateEncounterClose, instead of raising DelegateRivalCome for the zero case. Existing listeners take that event to mean that a rival has come, so firing it on a close would show the tip at exactly the wrong moment. The new one uses the existing HandlerVoid type. I make it an instance field, because the static DelegateRivalCome is the odd one out by its own comment. It is raised after all four fields are stored, so a handler reads the new values.

The event should mark a change, not every message with a zero time. The old begin time is overwritten early in the method, so I have to record whether the mode was open before that assignment. Suppose EncountBegainTimeTicks holds 1500 and a message arrives with lastBeginTime 0. Today the field becomes 0 and no event fires; with the change it becomes 0 and DelegateEncounterClose fires once. If a second message with 0 follows, the recorded state is already closed and nothing fires. A message with 1600 and show true still raises only DelegateRivalCome, and with show false it still returns silently.

A close made locally instead of by this message does not raise the event, since the code that asks for it already knows; the field's comment says so. The comment that calls a zero begin time silent stops being true, so it needs correcting. A test should pin down open to closed firing once, closed to closed firing nothing, both show values while open, and a close with no listener attached. Screens still have to subscribe before users see any difference.

@@ -50,6 +50,11 @@
         /// instance; only OnMsgNotifyEngagement raises it.
         /// </summary>
         public static HandlerVoid DelegateRivalCome; //敌方
+        /// <summary>
+        /// Fired by OnMsgNotifyEngagement when the server closes a mode that was open. A local
+        /// close through ClearData(true) does not raise it.
+        /// </summary>
+        public HandlerVoid DelegateEncounterClose; //遭遇战关闭事件
 
         /// <summary>
         /// 记录遭遇战信息 
@@ -83,6 +88,8 @@
             // Overwrites the same four fields as InitEncounterData before deciding whether to
             // raise the rival event.
             EncounterNum = (int) msg.lastCount;
+            // Read before the begin time is overwritten, so a close can be told from a repeat.
+            bool wasOpen = EncountBegainTimeTicks != 0;
             EncountBegainTimeTicks = (long) msg.lastBeginTime;
             ReqFriendToHelpNum = (int) msg.reqHelpCount;
             LastChangeRivalTime = DateTimeHelper.FromTimestamp((long) msg.lastChangeTime);
@@ -90,7 +97,7 @@
             if (EncountBegainTimeTicks != 0)
             {
                 // The rival event fires only when the mode is open and the server sets show; with
-                // a zero begin time or show false the fields are updated silently.
+                // show false the fields are updated silently.
                 if (!msg.show)
                 {
                     return;
@@ -101,6 +108,11 @@
                 }
                 return;
             }
+            // The begin time is zero here; only a change from open to closed is announced.
+            if (wasOpen && DelegateEncounterClose != null)
+            {
+                DelegateEncounterClose();
+            }
         }
 
         /// <summary>
